The model description lists everything it supports, but much of it cannot be asked for one QC channel at a time. A screen working on blood routine, body fluid or CRP has to know which properties belong together, and the full report list mixes blood routine and CRP names. LJ analysis modes come only as a whole dictionary, and the CRP alerts have no list of their own as the PLT ones do. Callers should be able to get report names, research names, LJ analysis modes and reagents for a given channel, with an empty result for an unsupported one, and read the CRP alerts separately. Existing lists must keep their contents and order.

The description is already half organised around QC channels. GetLJQcCountModes takes an InstrumentQCChannelType and its comment says that blood routine, body fluid and CRP each map to their own dictionary. The LJ analysis modes are keyed by the same type. The report names, research names and reagents are not, so anyone who holds a channel value has to translate it into the right property by hand.

The report names show the gap best. ReportParam adds WBC, RBC, PLT, RET and NRBC and then the CRP names, all into one flat list. A caller that wants only the blood routine part either repeats those five additions or subtracts the CRP names from the result. Both copy knowledge that belongs in this class, and both go stale if the model gains another group.

The analysis modes have a different weakness. LJQcAnalyseModes returns the stored dictionary, so the caller must index it. With the CRP channel that gives an array holding "CRP", and with body fluid an array holding "CD". With a channel value that has no entry, the indexer throws KeyNotFoundException, so each careful caller needs its own lookup and its own idea of an empty answer.

I want one small lookup per kind of data, each taking the channel: GetChannelReportParam, GetChannelResearchParam, GetLJQcAnalyseModes and GetChannelReagentTypes. The last of the analysis-mode names follows GetLJQcCountModes on purpose, because the two answer sibling questions about the same LJ menu. The others say "Channel" so that they read as a narrower view of the property they sit beside.

The alternative that the code suggests is more dictionaries keyed by channel, in the manner of lJQcAnalyseModes. I decide against that. The blood routine report list is composed from several properties, so a stored dictionary would either freeze that composition at construction or hold a second copy of it. It would also hand callers the same missing-key problem that I am trying to remove.

Another option is a single object that bundles everything for a channel. That would need a new type, and one type used by one model is hard to justify. Four methods with the same parameter and the same fallback are easy to learn, and a caller that only needs reagents does not build report lists along the way.

For the report names, the blood routine branch takes over the five additions that ReportParam makes today, in the same order. ReportParam then starts from that group and still appends reportCrp afterwards. This gives the blood routine group a single definition, so the channel view and the full view cannot drift apart. The comment that describes the order stays correct in substance, but its remark about allocating twice does not, since reading the property now also builds the intermediate blood routine array. I reword it to say that.

That extra array is the only cost for existing readers of ReportParam. The names, their order and the fact that each read yields a new array are the same. The lists are short lists of parameter names, so I accept the small allocation in return for not keeping two copies of the sequence.

A worked comparison makes this concrete. Today there is no direct answer to "report names for blood routine"; reading ReportParam gives WBC, RBC, PLT, RET, NRBC and CRP groups together. Afterwards GetChannelReportParam with BloodRoutine gives the first five groups and nothing else, and with CRP it gives just what CRPReportParam returns. For the analysis modes, CRP still yields "CRP" and body fluid still yields "CD", while a value without an entry yields an empty array where indexing the dictionary throws.

Research names need one decision. There is a general research list and a body fluid one, and I see no CRP research list to offer. I map blood routine to ResearchParam and body fluid to ResearchBodyParam, and let CRP fall through to the empty result. An empty array is the honest answer there, and a comment says so, so that nobody later takes it for an oversight.

For reagents, the three channels map directly to ReagentTypes, BodyReagentTypes and CRPReagentTypes. I keep NrbcReagentTypes out of every channel and state that in the summary. Folding it into blood routine would make the channel answer differ from ReagentTypes, and deciding that the two should differ is not something this change should settle.

Alerts are the one area where I stop short of a channel lookup. PLTAlert returns its stored array, and the CRP array deserves the same kind of property, so I add CRPAlert next to it. A method by channel would have to say something for body fluid, and an empty answer could be read as "body fluid runs raise no alerts", which I cannot support. A plain property closes the gap without making that claim.

As for sharing, the channel lookups hand back whatever the underlying property hands back, and the analysis-mode lookup returns the very array held in the dictionary. That matches how CRPAlert and the existing dictionary property behave, so a caller must treat these results as read-only, just as it already should. The core domain service hands out BC7300NRCRPInstrument.Instance, and that keeps compiling because nothing existing changes its signature. The new members belong to the class itself; code that only holds the interface probably needs it widened for all models, which is a separate step.

A test should first pin ReportParam: it must equal the blood routine channel names followed by CRPReportParam, and the blood routine part must equal ReportWBC, ReportRBC, ReportPLT, ReportRET and ReportNRBC in sequence. Next, each listed channel should give the same reagents as the property it maps to, and the CRP channel should give an empty, non-null research list. Finally, every one of the four lookups should be called with a channel value the model does not list, expecting a zero-length array and no exception.

@@ -6,7 +6,8 @@
  * others concatenate into a new array on each read. This model adds RET report parameters, an
  * extra PLT parameter, RET graph types and RET reagents. It supports CRP but not SAA, so every SAA
  * list it exposes is empty. The constructor filters the shared user-graph and blood-mode catalogs
- * once for this model.
+ * once for this model. Report names, research names, LJ analysis modes and reagents can also be
+ * read for a single QC channel; a channel without such a list gets an empty array.
  */
 using System.Collections.Generic;
 
@@ -221,19 +222,48 @@
         {
             get { return reportNRBC; }
         }
-        public string[] ReportParam
-        {
-            get
-            {
-                // Builds the list in the order WBC, RBC, PLT (including "Ipf"), RET, NRBC, CRP,
-                // with no SAA group. ReportPLT builds its own new list, so each read of this
-                // property allocates twice.
+
+        /// <summary>
+        /// Report names of one QC channel. A channel this model does not list gets a new empty
+        /// array, never null.
+        /// </summary>
+        public string[] GetChannelReportParam(InstrumentQCChannelType instrumentQCChannelType)
+        {
+            if (InstrumentQCChannelType.BloodRoutine == instrumentQCChannelType)
+            {
+                // The order is WBC, RBC, PLT (including "Ipf"), RET, NRBC. ReportParam starts
+                // with this group, so a change here also changes ReportParam.
                 List<string> list = new List<string>();
                 list.AddRange(ReportWBC);
                 list.AddRange(ReportRBC);
                 list.AddRange(ReportPLT);
                 list.AddRange(ReportRET);
                 list.AddRange(ReportNRBC);
+                return list.ToArray();
+            }
+            else if (InstrumentQCChannelType.BodyFluid == instrumentQCChannelType)
+            {
+                return ReportBodyParam;
+            }
+            else if (InstrumentQCChannelType.CRP == instrumentQCChannelType)
+            {
+                return CRPReportParam;
+            }
+            else
+            {
+                return new string[] { };
+            }
+        }
+
+        public string[] ReportParam
+        {
+            get
+            {
+                // Builds the list in the order WBC, RBC, PLT (including "Ipf"), RET, NRBC, CRP,
+                // with no SAA group. Each read builds the blood routine array first and then
+                // the combined one.
+                List<string> list = new List<string>();
+                list.AddRange(GetChannelReportParam(InstrumentQCChannelType.BloodRoutine));
               
                 list.AddRange(reportCrp);
 
@@ -265,6 +295,26 @@
             get { return BaseResearchBodyParam; }
         }
 
+        /// <summary>
+        /// Research names of one QC channel. CRP has no research names in this model, so it gets
+        /// a new empty array like any channel that is not listed.
+        /// </summary>
+        public string[] GetChannelResearchParam(InstrumentQCChannelType instrumentQCChannelType)
+        {
+            if (InstrumentQCChannelType.BloodRoutine == instrumentQCChannelType)
+            {
+                return ResearchParam;
+            }
+            else if (InstrumentQCChannelType.BodyFluid == instrumentQCChannelType)
+            {
+                return ResearchBodyParam;
+            }
+            else
+            {
+                return new string[] { };
+            }
+        }
+
         public AbnormalAlert[] WBCAlert
         {
             // Returns the stored 28-entry array itself.
@@ -279,6 +329,14 @@
         public AbnormalAlert[] PLTAlert
         {
             get { return pLTAlert; }
+        }
+
+        /// <summary>
+        /// CRP alerts on their own, returned as the stored array. Alert puts them first.
+        /// </summary>
+        public AbnormalAlert[] CRPAlert
+        {
+            get { return crpAlert; }
         }
 
         /// <summary>
@@ -339,6 +397,23 @@
             }
         }
 
+        /// <summary>
+        /// LJ analysis modes of one QC channel, returned as the array stored in LJQcAnalyseModes.
+        /// </summary>
+        public string[] GetLJQcAnalyseModes(InstrumentQCChannelType instrumentQCChannelType)
+        {
+            string[] modes;
+            if (lJQcAnalyseModes.TryGetValue(instrumentQCChannelType, out modes))
+            {
+                return modes;
+            }
+            else
+            {
+                // A channel without an entry gets a new empty array, never null.
+                return new string[] { };
+            }
+        }
+
         public override ReagentType[] ReagentTypes
         {
             get
@@ -484,6 +559,30 @@
             }
         }
 
+        /// <summary>
+        /// Reagents of one QC channel. NrbcReagentTypes is not part of any channel and is still
+        /// read through its own property. A channel that is not listed gets a new empty array.
+        /// </summary>
+        public ReagentType[] GetChannelReagentTypes(InstrumentQCChannelType instrumentQCChannelType)
+        {
+            if (InstrumentQCChannelType.BloodRoutine == instrumentQCChannelType)
+            {
+                return ReagentTypes;
+            }
+            else if (InstrumentQCChannelType.BodyFluid == instrumentQCChannelType)
+            {
+                return BodyReagentTypes;
+            }
+            else if (InstrumentQCChannelType.CRP == instrumentQCChannelType)
+            {
+                return CRPReagentTypes;
+            }
+            else
+            {
+                return new ReagentType[] { };
+            }
+        }
+
         public Dictionary<SampleMode, List<BloodMode>> GetLJQcCountModes(InstrumentQCChannelType instrumentQCChannelType)
         {
             // Blood routine, body fluid and CRP each map to a dictionary inherited from the base
